The DingTalk and WeChat Work access tokens are cached for long stretches: the DingTalk one for its returned lifetime minus 600 seconds, the WeChat Work one for 5600 seconds. If a token stops working before then, for example because it was revoked or the app secret was rotated, every caller keeps getting the dead token until the entry expires. Callers whose API call is rejected for an invalid token need a way to get a fresh one at once, and the cache needs to hold it. Existing calls must keep behaving exactly as they do now.

Both getters follow the same pattern. They read the tenant's entry from the shared cache. Only when that read is null or empty do they build the client from the tenant's settings, fetch a token and write it back. GetDingToken caches for `result.data.Item2 - 600`, and GetWxWorkToken caches for a fixed 5600. Once an entry exists, nothing in the class will replace it before it expires except SetWxWorkToken, and that only covers WeChat Work and needs a token the caller already has. Suppose a token becomes invalid on the provider's side while it is still cached. A DingTalk token returned with a lifetime of 7200 sits in the cache for 6600 seconds, and every call such as the OAuth controller's `UserInfo.GetByCode` lookup fails for that whole time.

What callers need is a way to say "the token you gave me was rejected, get me a new one". I want to add an optional `bool refresh = false` parameter to both getters. When it is true the cache read is skipped, the existing fetch branch runs unconditionally, and a successful fetch is written under the same key, overwriting the stale entry. The parameter goes last and defaults to false, so the existing call `Caches.GetDingToken(wkey.wkey, db)` still compiles and behaves as before: it reads the cache first and fetches only on a miss.

The code suggests another approach: a pair of clear methods that callers invoke before calling the getter again. I prefer the refresh flag. The file never removes anything from the cache. It only uses `Cache.Get` and `Cache.Set`, and writing an empty value with some lifetime would mean guessing how the cache treats empty strings and short lifetimes. A clear-then-get sequence also leaves a moment with no entry at all, where concurrent callers each go off and fetch. A refresh does its work with a single `Set` that simply replaces the value. Copying the SetWxWorkToken pattern for DingTalk would push the fetching onto every caller, which is exactly what this class exists to hide.

With a refresh, writes now come from more than one path, so the cache keys must not drift apart. Today the string `wkey + "_wxwork_access_token"` is spelled out separately in GetWxWorkToken's read, its write and SetWxWorkToken. The header comment explicitly promises that SetWxWorkToken writes the entry the getter reads. I'll move each key into a small private helper, DingTokenKey and WxWorkTokenKey, and route every read and write through them. The helpers produce exactly the same strings as before, so existing cache entries stay valid and nothing stored changes shape.

The failure case needs a decision. On a plain call that fails, `token` keeps whatever the cache read gave back, nothing is written, and the next call tries again. On a refresh the cache was never read, so `token` starts as null. If the fetch fails, the getter returns null and writes nothing. The old entry therefore stays in place, and a later plain call will get it back until it expires. I think that is right. Overwriting it with nothing would need the removal semantics I want to avoid. And returning the cached token from a failed refresh would hand back the very value the caller just told us was bad. I'll spell this out in the comments next to both `Set` calls, because the existing comments only describe the plain-call failure and would be incomplete otherwise.

For that null initialisation to type-check, `var token` becomes `string token`. That is safe: the existing code already passes `token` to `string.IsNullOrEmpty` and returns it as the method's string result, so `Cache.Get` evidently returns a string. The ternary `refresh ? null : Cache.Get(...)` is then an ordinary string expression.

For WeChat Work, the refresh relies on `new Welnonex.WxWork.Client(CorpId, AgentId, AppSecret)` acquiring a token when it is constructed, which `HasAccessToken` suggests is probably the case. Whether that client keeps some internal copy of the token that it reuses still has to be checked. If it does, a refresh could hand back the same value, and the flag would then need to reach the client too. The DingTalk path calls `GetAppToken()` directly, so it is clearly a new request.

For concrete values, take a tenant "t1" whose DingTalk token "A" is cached and has just been revoked. Today, `GetDingToken("t1", db)` returns "A" until the entry expires, and the fetch branch never runs. With the new code, `GetDingToken("t1", db, true)` skips the read, calls `GetAppToken()`, gets, say, "B" with lifetime 7200, caches "B" for 6600 and returns "B". A following plain call then returns "B" from the cache without touching the database. If that refresh fails instead, the call returns null and a plain call still returns "A".

Tests should cover several cases. A pre-seeded entry must be returned unchanged by a plain call without a database lookup. A refresh must ignore it and overwrite it with the fetched token and the expected lifetime. A failed refresh must return null and leave the seeded entry untouched. A token written with SetWxWorkToken must be exactly what a plain GetWxWorkToken returns, which pins down that all paths share one key. Finally, a caller passing its own context with refresh must still find that context open afterwards, since the `own` disposal logic is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Returns per-tenant access tokens for the DingTalk and WeChat Work APIs. It reads each token from
  * the shared cache and, on a miss, fetches a new one using the tenant's settings and caches it.
- * Each cache key is wkey plus a fixed suffix, so tenants never share a token. SetWxWorkToken
- * writes the same entry that GetWxWorkToken reads.
+ * Each cache key is wkey plus a fixed suffix, so tenants never share a token; the keys are built
+ * in one place so that SetWxWorkToken writes the same entry that GetWxWorkToken reads.
+ * Passing refresh = true skips the cached token and fetches a new one, for callers whose API call
+ * was rejected because the cached token is no longer valid.
  */
 using System.Collections.Generic;
 using Welnonex.Log;
@@ -17,11 +19,29 @@
 public class Caches
 {
 	/// <summary>
+	/// 钉钉Token的缓存键
+	/// </summary>
+	private static string DingTokenKey(string wkey)
+	{
+		return wkey + "_ding_access_token";
+	}
+
+	/// <summary>
+	/// 微信企业号Token的缓存键
+	/// </summary>
+	private static string WxWorkTokenKey(string wkey)
+	{
+		return wkey + "_wxwork_access_token";
+	}
+
+	/// <summary>
 	/// 获取钉钉Token
 	/// </summary>
-	public static string GetDingToken(string wkey, Models.MyContext db = null)
+	/// <param name="refresh">为true时不读缓存,重新获取Token并写回缓存</param>
+	public static string GetDingToken(string wkey, Models.MyContext db = null, bool refresh = false)
 	{
-		var token = Welnonex.Caching.Cache.Get(wkey + "_ding_access_token");
+		// With refresh the cached entry is not read, so the branch below always fetches.
+		string token = refresh ? null : Welnonex.Caching.Cache.Get(DingTokenKey(wkey));
 		if(string.IsNullOrEmpty(token))
 		{
 			// A context is created only when the caller passes none, and only that one is disposed
@@ -41,8 +61,10 @@
 			{
 				token = result.data.Item1;
 				// Cached for 600 less than the lifetime the call returns, so a lifetime of 7200 is
-				// cached for 6600; on failure nothing is cached and the next call fetches again.
-				Welnonex.Caching.Cache.Set(wkey + "_ding_access_token", token, result.data.Item2 - 600);
+				// cached for 6600; a refreshed token replaces the old entry. On failure nothing is
+				// cached: a plain call fetches again next time, while a failed refresh returns null
+				// and leaves the previous entry in place.
+				Welnonex.Caching.Cache.Set(DingTokenKey(wkey), token, result.data.Item2 - 600);
 			}
 		}
 		return token;
@@ -51,9 +73,11 @@
 	/// <summary>
 	/// 获取微信企业号Token
 	/// </summary>
-	public static string GetWxWorkToken(string wkey, Models.MyContext db = null)
+	/// <param name="refresh">为true时不读缓存,重新获取Token并写回缓存</param>
+	public static string GetWxWorkToken(string wkey, Models.MyContext db = null, bool refresh = false)
 	{
-		var token = Welnonex.Caching.Cache.Get(wkey + "_wxwork_access_token");
+		// With refresh the cached entry is not read, so the branch below always fetches.
+		string token = refresh ? null : Welnonex.Caching.Cache.Get(WxWorkTokenKey(wkey));
 		if (string.IsNullOrEmpty(token))
 		{
             using var own = db == null ? new Models.MyContext() : null;
@@ -68,9 +92,10 @@
 			if (client.HasAccessToken)
 			{
                 token = client.AccessToken;
-                // Fixed lifetime of 5600, the same one SetWxWorkToken uses; if the client has no
-                // token, an empty result is returned and nothing is cached.
-                Welnonex.Caching.Cache.Set(wkey + "_wxwork_access_token", token, 5600);
+                // Fixed lifetime of 5600, the same one SetWxWorkToken uses; a refreshed token
+                // replaces the old entry. If the client has no token, nothing is cached: a plain
+                // call returns an empty result, and a refresh returns null and keeps the old entry.
+                Welnonex.Caching.Cache.Set(WxWorkTokenKey(wkey), token, 5600);
 			}
 		}
 		return token;
@@ -80,6 +105,6 @@
 	/// </summary>
 	public static void SetWxWorkToken(string wkey, string token)
 	{
-        Welnonex.Caching.Cache.Set(wkey + "_wxwork_access_token", token, 5600);
+        Welnonex.Caching.Cache.Set(WxWorkTokenKey(wkey), token, 5600);
     }
 }
